The colored bands below the last row, and the reported number of fitting rows, assume every row has the template height, is visible and is not scrolled. Taller rows get painted over, hidden rows leave a gap and break the color pattern, and a horizontal scroll bar is ignored in the count. The bands should start exactly where the displayed rows end and use the colors those rows really have. The fitting count should leave out the space under the scroll bar, never be negative, and already be final when firstTimeDisplayed is raised, with the header at its final height.

OnPaint lets the base control draw first and then fills the area below the data with bands. It never asks the grid where the rows end. It computes the end as Rows.Count times RowTemplate.Height plus the header height, which is right only while all rows are visible, all have the template height and nothing is scrolled. Each of those conditions can fail in an ordinary DataGridView, and because the bands are drawn after the base painting, a wrong result lands on top of real data.

Take a client height of 200, a header of 20, a template height of 22 and three rows, the middle one 44 high. The rows occupy 88 pixels and end at y 108. The present arithmetic takes 3 times 22, gets 66, and starts the first band at 86, so the last row disappears under a band. Asking the row collection for the summed height of its visible rows gives 88, and the first band starts at 108.

Hidden rows fail the other way. With three rows of 22 and the last one hidden, the displayed rows end at 64, yet the bands still start at 86 and leave a strip of bare background. The color is wrong too: three rows are an odd number, so the first band is the alternate one, although the row at index 1 above it is already alternate. The grid alternates by row index, so the band should continue from the index of the last visible row. Here that is 1, the next is 2, and the first band is normal. With no visible row the lookup returns -1, the next index is 0, and the bands begin with the normal color, as an empty grid does today.

Scrolling is the third case. Ten rows of 22 need 220 pixels against 180 of free height, so the present value is negative and nothing is drawn at any scroll position. Scrolled to the end, the first two rows are probably out of view with an offset of 44, the rows end at 20 plus 220 minus 44, which is 196, and a strip of 4 pixels stays unpainted. Subtracting VerticalScrollingOffset handles that, and at offset 0 the end lies at 240, below the client area, so still nothing is drawn.

I considered GetRowDisplayRectangle for the last row instead. It would answer the same question for a displayed row, but it needs separate handling when there is no row at all and when the last row is out of view. The summed height minus the scroll offset covers all three with one expression and can be checked by hand. Like the present arithmetic, it takes no account of a border drawn by the grid itself, and I leave that as it is.

The fitting count has its own problems. It divides the client height less the header by the row height, and a visible horizontal scroll bar does not enter into it. With height 200 and a bar 17 high, OnPaint reports 8, but eight rows plus the header need 196 pixels and only 183 are free. Anyone who loads that many rows gets one that is partly covered, and probably a vertical scroll bar as well. Taking the bar into account gives 163 divided by 22, which is 7.

I do not expect this to make the count swing back and forth. If the horizontal bar exists only because a vertical one takes width, loading the smaller count removes both, the count rises to the larger value, and that many rows fit without any bar. The division must also not go below zero now that one more height is subtracted: a client area of 0 with a header of 20 and a bar of 17 would give -37 divided by 22, which is -1. I clamp the result at 0.

Then there are two formulas for one number. countRows subtracts an extra pixel and OnPaint does not. At height 196 the first yields 175 divided by 22, which is 7, and the second 176 divided by 22, which is 8. A firstTimeDisplayed handler therefore sees 7, and later in the same paint fitRowsCountChanged corrects it to 8. I keep the result OnPaint settles on, because that is the value every later paint uses, and let both places share one calculation.

Sharing the calculation is not enough, because the first paint also measures too early. countRows runs before setColors, and setColors is what fixes the header at 20. If the header is, say, 23 at that moment, a height of 196 still gives 7 before and 8 after. So the header height has to be applied ahead of the count. I do not move setColors as a whole to the front: it would then run before the firstTimeDisplayed handlers, and colors a handler sets, which setColors overwrites today, would survive. Only the sizing goes first, and setColors applies it again at its usual point, so a header height changed by a handler is still overridden.

A caller can notice two things here. During firstTimeDisplayed the header already has its final height, and a correcting fitRowsCountChanged no longer follows just because the two formulas disagreed. If a handler adds the first columns, the header begins to count and the number may still change, and then the notification is deserved. The comparison and the raise in OnPaint stay as they are.

The band colors come from two brushes created in InitLayout out of programSettings, while the rows take theirs from the cell styles. The two sources agree only as long as nobody changes a style afterwards. An empty alternate color shows the gap as well: the rows fall back to the inherited style, but the present fallback copies the alternating style's own empty color, so that band draws nothing. I read the styles at paint time in the order the grid applies them: the alternating style for odd rows, then RowsDefaultCellStyle, then DefaultCellStyle. That makes the two brush fields and their setup superfluous. The brushes then live only for the duration of one painting, inside using statements.

The drawing itself becomes one loop that runs until the visible bottom and shortens the last band to what is left. The separate remainder case goes away, along with its odd use of the clip rectangle's width. For the plain case, height 200 with three rows of 22, nothing moves: the first band starts at 86, five full bands follow, and the last covers the 4 pixels from 196. With a horizontal bar the bands stop above it.

Since the band position now depends on row heights and visibility, a change to either has to repaint the whole grid and not just the row concerned. The base control probably invalidates much of this already, but I do not want the bands to depend on how much. Overriding OnRowHeightChanged and OnRowStateChanged with an Invalidate after the base call settles it. The state override reacts only to the Visible flag, because selection changes arrive through the same method and should not repaint everything.

A test should pin the start of the first band for a taller row, a hidden last row and a grid scrolled to its end, and its color in the hidden case. For the count it should check 8 at height 200, 7 with a bar of 17, 0 for a grid lower than its header, and the same number during and after the first paint at height 196. One case with a changed DefaultCellStyle.BackColor should show that bands and rows still match.

@@ -1,6 +1,8 @@
 /*
- * Extends DataGridView so that the empty area below the last data row is filled with bands that
- * carry on the alternating row colors, and reports how many rows fit the visible height. On the
+ * Extends DataGridView so that the empty area below the last displayed row is filled with bands
+ * that carry on the alternating row colors, and reports how many rows fit the visible height.
+ * Band position and colors follow the real rows: their heights, visibility, scroll offset and
+ * cell styles. On the
  * first paint it counts the fitting rows, raises firstTimeDisplayed, translates the column
  * headers, subscribes to the form's resize events and applies colors from
  * programSettings.Instance. The colorSet flag keeps that setup to a single run. While the owning
@@ -15,8 +17,6 @@
 {
 	public class EditGridView : DataGridView
 	{
-		private SolidBrush brushNormal;
-		private SolidBrush brushAlternate;
 		/// <summary>
 		/// Gates the band painting in OnPaint; frm_ResizeBegin clears it and frm_ResizeEnd sets it
 		/// again.
@@ -27,8 +27,9 @@
 		/// </summary>
 		private bool colorSet;
 		/// <summary>
-		/// Number of rows that fit the client area. countRows sets it on the first paint, and
-		/// OnPaint updates it and raises fitRowsCountChanged whenever it changes.
+		/// Number of rows of the template height that fit between the column header and the lower
+		/// edge or horizontal scroll bar. countRows sets it on the first paint, and OnPaint
+		/// updates it and raises fitRowsCountChanged whenever it changes.
 		/// </summary>
 		public int rowsZahl=4711;
 		public delegate void OnFitRowsCountChanged();
@@ -113,38 +114,33 @@
 			#endregion
 		}
 
+		private int getHeaderHeight()
+		{
+			return ColumnHeadersVisible && Columns.Count > 0 ? ColumnHeadersHeight : 0;
+		}
+
+		private int getVisibleBottom()
+		{
+			// A visible horizontal scroll bar covers the lower edge of the client area.
+			return HorizontalScrollBar.Visible ? ClientSize.Height - HorizontalScrollBar.Height : ClientSize.Height;
+		}
+
+		private int getFitRowsCount()
+		{
+			// For example, height 200, header 20 and row 22 give 180 / 22 = 8 rows. A grid that
+			// is lower than its header fits none.
+			return Math.Max(0, (getVisibleBottom() - getHeaderHeight()) / RowTemplate.Height);
+		}
+
 		public void countRows()
 		{
-			int headerheight = 0;
-			if (ColumnHeadersVisible)
-			{
-				headerheight = ColumnHeadersHeight;
-			}
-
-			if (Columns.Count == 0)
-			{
-				headerheight = 0;
-			}
-
-			int rowheight = RowTemplate.Height;
-			int temprowsize;
-			// One pixel and the header height are subtracted before the integer division. For
-			// example, height 200, header 20 and row 22 give 179 / 22 = 8 rows.
-			temprowsize = (ClientSize.Height - 1 - headerheight);
-			int s;
-			s = temprowsize / rowheight;
-			rowsZahl = s;
+			rowsZahl = getFitRowsCount();
 		}
 
 
 		protected override void InitLayout()
 		{
 			base.InitLayout();
-
-			// These are the band brushes that OnPaint fills with, so they must be set before the
-			// first paint.
-			brushNormal = new SolidBrush(programSettings.Instance.gridViewBackColor);
-			brushAlternate = new SolidBrush(programSettings.Instance.gridViewBackColor2);
 
 			AdvancedCellBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
 			AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
@@ -157,6 +153,12 @@
 			DoubleBuffered = true;
 		}
 
+		private void setHeaderHeight()
+		{
+			ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+			ColumnHeadersHeight = 20;
+		}
+
 		private void setColors()
 		{
 			AlternatingRowsDefaultCellStyle.SelectionBackColor = programSettings.Instance.gridSelectColor;
@@ -167,8 +169,7 @@
 			ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 			ColumnHeadersDefaultCellStyle.BackColor = programSettings.Instance.gridHeaderColor;
 			ColumnHeadersDefaultCellStyle.ForeColor = programSettings.Instance.gridHeaderForeColor;
-			ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-			ColumnHeadersHeight = 20;
+			setHeaderHeight();
 			EnableHeadersVisualStyles = false;
 
 			DefaultCellStyle.BackColor = programSettings.Instance.gridViewBackColor;
@@ -211,17 +212,69 @@
 		
 		}
 
+		protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+		{
+			base.OnRowHeightChanged(e);
+			// The bands start below the last row, so they move with every row height.
+			Invalidate();
+		}
+
+		protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+		{
+			base.OnRowStateChanged(rowIndex, e);
+			// Only showing or hiding a row moves the bands; selection changes arrive here too.
+			if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			base.OnPaintBackground(pevent);
 		}
 
+		private Color getBandColor(bool alternate)
+		{
+			// Same order in which the grid resolves the back color of its rows.
+			if (alternate && !AlternatingRowsDefaultCellStyle.BackColor.IsEmpty)
+			{
+				return AlternatingRowsDefaultCellStyle.BackColor;
+			}
+			Color color = RowsDefaultCellStyle.BackColor;
+			return color.IsEmpty ? DefaultCellStyle.BackColor : color;
+		}
+
+		private void paintBands(Graphics graphics)
+		{
+			int bottom = getVisibleBottom();
+			// Lower edge of the last visible row. It lies at or below bottom when the rows fill
+			// the grid, and then nothing is drawn.
+			int top = getHeaderHeight() + Rows.GetRowsHeight(DataGridViewElementStates.Visible) - VerticalScrollingOffset;
+			// Rows alternate by index. Without a visible row GetLastRow gives -1, and the bands
+			// start with the normal color.
+			bool alternate = (Rows.GetLastRow(DataGridViewElementStates.Visible) + 1)%2 != 0;
+
+			using (var brushNormal = new SolidBrush(getBandColor(false)))
+			using (var brushAlternate = new SolidBrush(getBandColor(true)))
+			{
+				for (; top < bottom; top += RowTemplate.Height)
+				{
+					// The last band is cut off at the visible bottom.
+					int height = Math.Min(RowTemplate.Height, bottom - top);
+					graphics.FillRectangle(alternate ? brushAlternate : brushNormal, 0, top, ClientSize.Width, height);
+					alternate = !alternate;
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!colorSet)
 			{
-				// countRows runs before raisefirstTimeDisplayed, so handlers already see the
-				// updated rowsZahl.
+				// The header gets its final height before countRows measures, and countRows runs
+				// before raisefirstTimeDisplayed, so handlers already see the final rowsZahl.
+				setHeaderHeight();
 				countRows();
 				raisefirstTimeDisplayed();
 				updateLanguage();
@@ -231,75 +284,14 @@
 			base.OnPaint(e);
 			if (repaint)
 			{
-				// A fully transparent configured color is replaced by the alternating style's back
-				// color, which setColors has already assigned.
-				if (brushAlternate.Color.A == 0)
-				{
-					brushAlternate = new SolidBrush(AlternatingRowsDefaultCellStyle.BackColor);
-				}
-				int headeheight = 0;
-				if (ColumnHeadersVisible)
-				{
-					headeheight = ColumnHeadersHeight;
-				}
-
-				if (Columns.Count == 0)
-				{
-					headeheight = 0;
-				}
-
-				int rowheight = RowTemplate.Height;
-				int rows = Rows.Count;
-				Brush rowbrush;
-				// Picks the band color that carries on the pattern. With 3 data rows (normal,
-				// alternate, normal), the first band is alternate.
-				if (rows%2 == 0)
-				{
-					rowbrush = brushNormal;
-				}
-				else
-				{
-					rowbrush = brushAlternate;
-				}
-
-				int height = ClientSize.Height;
-				// This is the free height under the rows. For example, height 200, 3 rows of 22
-				// and header 20 give 114: five full bands starting at y 86, then a 4-pixel rest
-				// band. When the rows overflow the client area the value is negative, so neither
-				// the loop nor the rest band draws.
-				int freigabe = height - (rows*rowheight) - headeheight;
-				int rowenplatz = (rows*rowheight) + headeheight - 1;
-
-
-				var rest = freigabe%rowheight;
-				var zeilen = freigabe/rowheight;
-				var rowstart = rowenplatz + 1;
-
-				// Unlike countRows, this does not subtract the extra pixel. Height 200, header 20
-				// and row 22 give 180 / 22 = 8.
-				var fitrowscount = (height - headeheight)/rowheight;
+				var fitrowscount = getFitRowsCount();
 				if (rowsZahl != fitrowscount)
 				{
 					rowsZahl = fitrowscount;
 					raiseRowChanged();
 				}
 
-				for (var i = 0; i < zeilen; i++)
-				{
-					var rect = new Rectangle(0, rowstart, ClientSize.Width, rowheight);
-					e.Graphics.FillRectangle(rowbrush, rect);
-					// Swaps the brush after each band so the bands keep alternating.
-					rowbrush = rowbrush == brushAlternate ? brushNormal : brushAlternate;
-					rowstart += rowheight;
-				}
-				// The partial last band spans the clip rectangle's width rather than the full
-				// client width.
-				if (rest > 0)
-				{
-					//letzte Zeile
-					var rect = new Rectangle(e.ClipRectangle.Left, rowstart, e.ClipRectangle.Width, rest);
-					e.Graphics.FillRectangle(rowbrush, rect);
-				}
+				paintBands(e.Graphics);
 			}
 		}
 	}
